When list dumping is switched on, every validated download writes a new numbered file into the working directory. Nothing ever removes them. A long-running process that refreshes its lists regularly keeps piling up files for each list. Only the most recent dumps are useful for inspection, so keep the newest ten per list on disk and remove older ones automatically.

Today, when `_dumpList` is set, DownloadHelper builds the dump path from `_listName` and `_dumpCounter++` and writes the raw `content` with File.WriteAllText. For a list named "ips" that gives "ips.txt.0", "ips.txt.1" and so on. The counter only grows and no file is ever deleted, so the number of files per list equals the number of successful downloads. The program creates three downloaders ("ip-tunnel-black", "ip-tunnel-grey", "ip-tunnel-curated") that share one working directory. With dumping on, that directory grows without limit across all three lists. Each file is a full copy of the list, so disk use grows with it.

I want a fixed retention window per instance. The counter already gives a strict order of files, so the file to drop can be computed without listing the directory. After a write, `_dumpCounter` holds the index of the file just written plus one. When it exceeds the limit, the file at index `_dumpCounter - 1 - MaxDumpFiles` falls out of the window and is deleted. Both values are unsigned, but the guard `_dumpCounter > MaxDumpFiles` keeps the subtraction from wrapping. I prefer this to scanning the directory for "*.txt.*" files. A scan would be slower, and it could delete files that this instance did not write, such as leftovers from an earlier run. I keep the limit as a private constant next to the other fields rather than a new flag. Flags lives elsewhere, and extending it is a separate decision.

The delete is skipped if the write itself failed. That way a run of write errors does not also erase the older dumps and leave nothing to look at. File.Delete does not throw for a missing file, so a file removed by hand earlier causes no noise. Other failures, such as access denied or a locked file, are caught and logged with the same "{0}: ..." label pattern as the existing dump error. Like a write error, a failed delete does not undo the download, because it happens after `ListData` and `HasData` are already set. The comment above the dump block describes the naming and says errors do not undo the download. It needs to mention the retention and the delete error as well.

An example with the limit of ten and list name "ips": the first ten downloads produce "ips.txt.0" to "ips.txt.9" exactly as before, and nothing is deleted, since `_dumpCounter` reaches at most 10. On the eleventh download, "ips.txt.10" is written, `_dumpCounter` becomes 11, and "ips.txt.0" is deleted. On the twelfth, "ips.txt.1" goes. Under the present lines all twelve files would remain.

A test should enable dumping, run more than ten validated GETs against a stub transport, and check two things: only the ten highest-numbered files for the list remain, and a failed write leaves the earlier files in place. Nothing returned by Download, ListData or ListAsSet changes, so callers are unaffected.

@@ -383,16 +383,33 @@
                         if (_dumpList)
                         {
                             // Each dump goes to a new file, so for a list named "ips" the files
-                            // are "ips.txt.0", "ips.txt.1" and so on. A write error is logged and
-                            // does not undo the download.
+                            // are "ips.txt.0", "ips.txt.1" and so on. Only the newest MaxDumpFiles
+                            // of them are kept: after a successful write, the dump written
+                            // MaxDumpFiles dumps earlier is deleted. A write or delete error is
+                            // logged and does not undo the download.
                             string output = Path.Combine(_workingDirectory, string.Format("{0}.txt.{1}", _listName, _dumpCounter++));
+                            bool written = false;
                             try
                             {
                                 File.WriteAllText(output, content);
+                                written = true;
                             }
                             catch (Exception e)
                             {
                                 _logger.LogError("{0}: error dumping list to {1}: {2}", _label, output, e);
+                            }
+
+                            if (written && _dumpCounter > MaxDumpFiles)
+                            {
+                                string stale = Path.Combine(_workingDirectory, string.Format("{0}.txt.{1}", _listName, _dumpCounter - 1 - MaxDumpFiles));
+                                try
+                                {
+                                    File.Delete(stale);
+                                }
+                                catch (Exception e)
+                                {
+                                    _logger.LogError("{0}: error removing old list dump {1}: {2}", _label, stale, e);
+                                }
                             }
                         }
                     }
@@ -424,6 +441,11 @@
         private readonly bool _useInsecureSync;
         private readonly string _workingDirectory;
         /// <summary>
+        /// Number of the newest dump files kept on disk per instance. Older dumps are deleted as
+        /// new ones are written.
+        /// </summary>
+        private const uint MaxDumpFiles = 10;
+        /// <summary>
         /// Counts dumps made by this instance and supplies the numeric suffix of each dump file
         /// name.
         /// </summary>
